When a CTL file holds a key that the reader does not know, the line is dropped silently: no property is set and the caller has no way to learn that the file said more than was read. An import can therefore lose a setting unnoticed. Let callers find out, after a successful read, which key/value lines had an unknown key, in file order, with the section, the key and the value text of each. Unknown keys must still not stop the import, and existing properties must keep their values. Known keys with unusable values, and keys without any value, need not be reported.

Each section of the CTL file has its own parse method, and each is a switch on the first token of the line. When a key matches, a property is filled. When none matches, the switch simply falls through, because none of the four has a default branch. The comment in the overview method states the intent: unknown keys are ignored so that extra lines do not stop the import. That tolerance is right, and I want to keep it.

The weakness is that the tolerance leaves no trace. After construction, a file with three unknown settings is indistinguishable from a file with none. A newer instrument firmware could plausibly write a key this class has never heard of, and nobody would learn that it was there. The knowledge exists for a moment, at the point where the switch finds no case, and is then thrown away.

So the natural place to act is that same point. A default branch in each of the four switches passes the tokens to one small helper, which appends to a list. The set of known keys stays defined by the case labels alone. I considered a separate table of known keys checked before the parse methods run, but it would repeat every label and drift the first time somebody handles a new key and forgets the table. With default branches, a key that gains a case stops being reported without further work.

Throwing on an unknown key is the other obvious choice, and it is wrong here. The existing comment says that extra lines must not stop the import, and files that load today would begin to fail. Whether an unknown key matters is a judgement for the caller, so the reader should supply the facts and leave the decision elsewhere.

What should be recorded? The key and the value text are obvious. The section matters too, because a key only has meaning within its section: each method decides by its own labels, so the same word could be known in one and unknown in another. I therefore keep three things per entry: section, key and value. The value is the tokens after the first, joined with single spaces, which is how the probe type and the mounting correction comment are already put together.

Exposing the section means that the nested Section enum can no longer be private, since a public property cannot have a less accessible type. Turning it into a string would avoid that, but callers would then compare against text that nothing checks. Making the enum public takes nothing from anyone, and its members keep their names and order. Its comment currently describes the starting state as if it applied to the enum as a whole, so I reword it to say what the enum is and name Overview as the starting point, and give each member a short description now that outsiders can read it.

Take an example. In the user setup section, the tokens "Beam_Check", "Passed", "OK" match no label. Today that switch ends and nothing is kept. With the default branch, the list gains one entry with section UserSetup, key "Beam_Check" and value "Passed OK". If the original text had two spaces between the last two words and the split discards empty pieces, as it probably does, the value still has one space, so it is a readable rendering and not a byte-for-byte copy of the line.

A known key goes the other way. The tokens "Temperature_Installed", "Yes" in the hardware section set TemperatureInstalled to true today and still do so, and the list stays empty, because the matching case is chosen and the default branch never runs. The same reasoning marks the limit of the feature: a known key whose value turns out to be unusable has still matched its own case, so it is not reported as unknown. That is a different question, about values and not keys, and mixing the two would make the list harder to interpret.

Two edge cases deserve a thought. Free text of several words in a section is reported as well, with its first word as the key. I accept that, because the reader has no means of telling prose from a new setting. A key standing alone probably never reaches these methods, since the cases read tokens[1] without checking the length; that still has to be checked. The helper itself is safe in either case, as a segment starting at index 1 with a count of zero joins to an empty string.

Repeated unknown keys each get their own entry, in the order they are read. A dictionary would be tempting for lookup, but it would have to drop or merge duplicates and would lose the order. The list is created by a field initialiser, so it exists before the constructor body begins and the property is never null, even when every key is known. The property returns a read-only wrapper, so a caller cannot alter what was read, and an entry has private setters and an internal constructor for the same reason.

Existing callers should not notice anything. The importer reads named properties such as KeypadMode, DefaultSalinity and AdvNumberOfBeams and constructs the reader from a single path, and none of that changes. No new exception arises from an unknown key. The comment that says such keys are ignored would become misleading, though, so it has to say that they set no property, do not stop the import, and are kept.

A test should use a small CTL file with one unknown key in each of the four sections and check that four entries come back in file order with the right section, key and value. One of those values should have several words, to pin the joining. A second file with only known keys should give an empty list, not null. The first file should also carry some known keys beside the unknown ones, so that the test shows their properties still being filled. Finally, the same unknown key written twice should give two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TalteVan.Localization;
@@ -12,15 +13,57 @@
     public class CtlReader
     {
         /// <summary>
-        /// The constructor starts in this section, so any key/value lines before the first
-        /// recognised header are read as overview lines.
-        /// </summary>
-        private enum Section
-        {
+        /// Section of a CTL file. Reading starts in <see cref="Overview"/>, so any key/value
+        /// lines before the first recognised header are read as overview lines.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>File and burst details.</summary>
             Overview,
+            /// <summary>Instrument, firmware and installed sensors.</summary>
             HardwareConfiguration,
+            /// <summary>Settings chosen by the user.</summary>
             UserSetup,
+            /// <summary>Details of the ADV probe.</summary>
             ProbeConfiguration
+        }
+
+        /// <summary>
+        /// A key/value line whose key is not known in the section it was read in.
+        /// </summary>
+        public class UnrecognisedEntry
+        {
+            /// <summary>
+            /// Section the line was read in.
+            /// </summary>
+            public Section Section { get; private set; }
+
+            /// <summary>
+            /// First word of the line.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Remaining words of the line, joined with single spaces.
+            /// </summary>
+            public string Value { get; private set; }
+
+            internal UnrecognisedEntry(Section section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+        }
+
+        private readonly List<UnrecognisedEntry> _unrecognisedEntries = new List<UnrecognisedEntry>();
+
+        /// <summary>
+        /// Key/value lines with an unknown key, in file order. Empty when every key was known.
+        /// </summary>
+        public IReadOnlyList<UnrecognisedEntry> UnrecognisedEntries
+        {
+            get { return _unrecognisedEntries.AsReadOnly(); }
         }
 
         public string FileName { get; private set; }
@@ -113,7 +156,8 @@
         /// <see cref="ParseLineOverview(string[])"/>
         private void ParseLineOverview(string[] tokens)
         {
-            // Unknown keys are ignored, so extra lines in a section do not stop the import.
+            // Unknown keys set no property and do not stop the import; they are kept in
+            // UnrecognisedEntries.
             switch (tokens[0])
             {
                 case "File_Name":
@@ -153,6 +197,10 @@
                     TimeOfLastBurst = DateTime.ParseExact(dateTimeString, format, CultureInfo.InvariantCulture);
                     break;
                 }
+
+                default:
+                    AddUnrecognisedEntry(Section.Overview, tokens);
+                    break;
             }
         }
 
@@ -193,6 +241,9 @@
                     break;
                 case "Temperature_Installed":
                     TemperatureInstalled = tokens[1] == "Yes";
+                    break;
+                default:
+                    AddUnrecognisedEntry(Section.HardwareConfiguration, tokens);
                     break;
             }
         }
@@ -278,6 +329,9 @@
                     // after it this is an empty string.
                     MountingCorrectionSoftwareComment = string.Join(" ", new ArraySegment<string>(tokens, 2, tokens.Length - 2));
                     break;
+                default:
+                    AddUnrecognisedEntry(Section.UserSetup, tokens);
+                    break;
             }
         }
 
@@ -302,7 +356,21 @@
                 case "Number_of_Beams":
                     AdvNumberOfBeams = Util.ExpectInteger(tokens[1]);
                     break;
-            }
+                default:
+                    AddUnrecognisedEntry(Section.ProbeConfiguration, tokens);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keep a line whose key is not known in its section.
+        /// </summary>
+        /// <param name="section">Section the line was read in.</param>
+        /// <param name="tokens">Array of values which represent a line in the file. The first item is the key.</param>
+        private void AddUnrecognisedEntry(Section section, string[] tokens)
+        {
+            var value = string.Join(" ", new ArraySegment<string>(tokens, 1, tokens.Length - 1));
+            _unrecognisedEntries.Add(new UnrecognisedEntry(section, tokens[0], value));
         }
 
         /// <summary>
